Several app tests stop short of what their comments claim, so a regression could pass unnoticed. The start test says the app outlives the scene change but never checks that the map scene became active. The dialog test never shows that closing all dialogs spares the prefab or leaves the manager reusable. The back-key test does not check the lower dialog after the disabled Escape, or that a later Escape reaches it. The event test says third is still registered for BaseEvent but never sends a BaseEvent to prove it. Each test should check what it claims.

Each of these tests makes a claim in its comments and then asserts only part of it. The weak spot in each case is an assertion that would also pass if the behaviour under test broke in a quiet way. I want every test to fail when its stated claim stops holding, without loosening any check that is already there.

In the start test, the test loads `SceneNavigator.MapScene` between two frames and then asserts `app != null`. The comment says this shows the app outlived the scene change. But if `LoadScene` never took effect, the app would still be alive and the assertion would still pass. The fix is to assert, after the second frame, that `SceneManager.ActiveScene.name` equals `SceneNavigator.MapScene`, and only then check the app. The navigation test already reads the active scene the same way after a frame, so this matches how the file observes loads. I leave out any check on the scene name before that frame, because the scene active right after start is probably not fixed by anything these tests rely on.

The dialog test asserts that the second dialog sits at sibling index 1, but says nothing of the first. I add `Assert.Equal(0, first.transform.GetSiblingIndex())` so the ordering claim covers both dialogs. After `CloseAllDialogs` and a frame, it checks that both instances are gone. It never shows that closing destroyed only the shown copies. If the manager also destroyed the prefab, every later `ShowDialog(prefab.gameObject)` would break, and no assertion here would notice.

So after the null checks I assert `prefab != null` and show a fresh dialog from the same prefab. It must be parented under the manager at sibling index 0. Index 0 is a useful value: the engine applies destruction at the end of a frame, and the frame has already run, so the earlier copies have left the hierarchy. The new dialog should therefore be the manager's only child. Under the present lines a manager that left the destroyed children in place, or destroyed the prefab, passes. Under the new lines, the first case gives index 2 instead of 0 and the second case fails at `prefab != null`.

The back-key test shows two dialogs and presses Escape while the `BackButton` is disabled. It then checks only `top != null`. A disabled button that wrongly closed the bottom dialog would go unnoticed, so I add `bottom != null` at that point. I also change the comment from "leaves the top dialog open" to "leaves both open".

After enabling the button, one Escape closes the top and the bottom survives, which is good. The test stops there, though. It never shows that the back key keeps working down the stack once the top dialog has been destroyed. I queue a second Escape, run a frame and assert `bottom == null`. As an example, suppose the manager kept a reference to the destroyed top dialog and tried to close it again. Under the present lines the test passes. Under the new lines the second Escape leaves `bottom` alive and the assertion fails.

In the event test, the last block unregisters `second` and removes a `LevelLoaded` listener that was never registered. It then sends a `DerivedEvent` and asserts the result is just `"derived"`. The comment says third is "still registered for BaseEvent" and is not called only because of the exact-type rule. Nothing confirms that third is still registered. If an unregister call cleared the whole BaseEvent list, the derived send would still give `["derived"]` and the test would pass for the wrong reason.

I make the stray removal more pointed by also unregistering a never-registered `BaseEvent` lambda. That is the case where a careless implementation could disturb the real listeners, whereas `LevelLoaded` has no listeners at all. I keep the `LevelLoaded` call. After the derived send I clear `seen`, send a `BaseEvent` through the generic overload and assert `["third"]`. Tracing it: the list was second, third; removing `second` leaves third; the stray removal changes nothing; so the send gives `["third"]`. If an unregister had wiped the list, the present lines still pass, but the new lines give `[]` and fail.

The new checks rest only on calls the file already makes in the same form: `SceneManager.ActiveScene.name`, `GetSiblingIndex`, `ShowDialog` with one argument, `QueueKey` and `Frame`, the generic `SendEvent` and `UnregisterListenerForEvent`. Engine objects are compared with `==` and `!=`, so destroyed objects count as null, as the file does elsewhere. I claim `prefab` survives on the assumption that `SceneBuilder.Add` places it outside the manager, which is probably so because it is added by name at the root like the manager itself.

I rewrite the comments these additions would make false or incomplete: the start test's explanation of the final check, the sibling-index note, the disabled-Escape note, and the event test's account of why third stays silent. The test names and the file header still describe what the tests do, so they stay as they are. No existing assertion is removed or weakened. Each test only gains checks that pin down the claim it already makes.

@@ -81,11 +81,14 @@
             Assert.False(ServerSideTunablesManager.Instance.HasKey("NoSuchTunable"));
 
             // One frame lets the app's start-of-frame work run before the map scene loads, and the
-            // next lets the load finish; comparing with != uses the engine's equality, which
-            // treats a destroyed object as null, so this shows the app outlived the scene change.
+            // next lets the load finish. The active scene is checked first, since the app check
+            // alone would pass just as well if the load never happened; comparing with != uses
+            // the engine's equality, which treats a destroyed object as null, so the last check
+            // shows the app outlived the scene change.
             EngineLoop.Frame();
             SceneManager.LoadScene(SceneNavigator.MapScene);
             EngineLoop.Frame();
+            Assert.Equal(SceneNavigator.MapScene, SceneManager.ActiveScene.name);
             Assert.True(app != null);
         }
 
@@ -105,8 +108,9 @@
             Assert.True(first.GetComponent<ProbeDialog>().started);
 
             GameObject second = manager.ShowDialog(prefab.gameObject, null);
-            // The second dialog sits after the first among the manager's children, at sibling
-            // index 1.
+            // The first dialog is the manager's child at sibling index 0 and the second sits after
+            // it, at index 1.
+            Assert.Equal(0, first.transform.GetSiblingIndex());
             Assert.Equal(1, second.transform.GetSiblingIndex());
             manager.CloseAllDialogs();
             // Closing destroys the dialogs, and the engine applies destruction only at the end of
@@ -114,6 +118,12 @@
             EngineLoop.Frame();
             Assert.True(first == null);
             Assert.True(second == null);
+            // Closing removes only the shown copies: the prefab they came from survives, and a
+            // dialog shown from it now is the manager's only child again, at index 0.
+            Assert.True(prefab != null);
+            GameObject again = manager.ShowDialog(prefab.gameObject);
+            Assert.Same(manager.transform, again.transform.parent);
+            Assert.Equal(0, again.transform.GetSiblingIndex());
             // A null prefab gives null rather than an exception.
             Assert.Null(manager.ShowDialog(null));
         }
@@ -155,11 +165,12 @@
             GameObject bottom = manager.ShowDialog(prefab.gameObject);
             GameObject top = manager.ShowDialog(prefab.gameObject);
 
-            // With the BackButton still disabled, as it is after start, Escape leaves the top
-            // dialog open.
+            // With the BackButton still disabled, as it is after start, Escape leaves both
+            // dialogs open.
             EngineLoop.QueueKey(KeyCode.Escape);
             EngineLoop.Frame();
             Assert.True(top != null);
+            Assert.True(bottom != null);
 
             // Once enabled, one Escape closes only the dialog shown last; the one beneath stays.
             app.GetComponent<BackButton>().enabled = true;
@@ -167,6 +178,12 @@
             EngineLoop.Frame();
             Assert.True(top == null);
             Assert.True(bottom != null);
+
+            // A further Escape then reaches the dialog beneath, so the back key keeps working down
+            // the stack once the top dialog is gone.
+            EngineLoop.QueueKey(KeyCode.Escape);
+            EngineLoop.Frame();
+            Assert.True(bottom == null);
         }
 
         [Fact]
@@ -203,13 +220,20 @@
             Assert.Equal(new[] { "second", "third" }, seen);
 
             seen.Clear();
-            // Removing a listener that was never registered is harmless; the DerivedEvent reaches
-            // only its own type's listener, so third, still registered for BaseEvent, is not
-            // called.
+            // Removing a listener that was never registered is harmless, both for a type with no
+            // listeners and for BaseEvent, whose own listeners stay; the DerivedEvent reaches only
+            // its own type's listener, so third, still registered for BaseEvent, is not called.
             events.UnregisterListenerForEvent(second);
             events.UnregisterListenerForEvent<LevelLoaded>(e => { });
+            events.UnregisterListenerForEvent<BaseEvent>(e => seen.Add("never"));
             events.SendEvent(new DerivedEvent());
             Assert.Equal(new[] { "derived" }, seen);
+
+            seen.Clear();
+            // A BaseEvent sent afterwards shows third is indeed still registered and second gone,
+            // so the silence above came from the exact-type rule and not from a lost listener.
+            events.SendEvent<BaseEvent>();
+            Assert.Equal(new[] { "third" }, seen);
         }
     }
 }
